The period selection list behind the statistics report input page always offers every row of monthProc, including the period that has no end date yet. A page that only needs the last few periods, or only finished ones, has no way to ask for that, so users must look past entries that do not suit the report. Let the page pass two optional parameters: periodcount, to keep only the latest periods, and closedonly, to leave out open ones. They should also work together. Pages that pass neither must get exactly the list they get today.

Today StatReportInputService has one behaviour only. Initialize calls GetListDataSource with no arguments, the method runs a select over monthProc ordered by period, and the loop turns each row into an item with "datafields" and "datatexts". Nothing between the query and the loop can leave a row out, and the method takes no input that could say which rows are wanted. So every page that opens this service gets the whole table under "dataObj".

That is fine while the table is short. A row probably stands for one accounting month, so the list grows for as long as the system is in use, and the ascending order puts the periods people most likely want at the bottom. The loop also treats a row without an end date as an open period and labels it with the current date as its end. For a report meant for finished periods, that entry is a choice the user should not be offered.

Both needs are about narrowing the same list, so I treat them as one feature with two optional page parameters, periodcount and closedonly. The names are part of the contract with the calling page, so I keep them as constants at the top of the class and mention them in the header comment. That comment currently says each row becomes an item, which stops being true once a page can ask for fewer.

I considered putting the restrictions into the SQL. A row limit is written differently across databases, and asking for the latest rows would mean reversing the order and then turning the result round again. Whether an empty end date is stored as a null or as empty text is also something the present code does not care about, because it tests the text after ToString. Selecting from the loaded table keeps the query as it stands and keeps that test as the only definition of open. The cost is that all rows are still read, which is what happens now anyway.

The open test is currently written inline in the loop, where it decides the label. The selection needs the same answer, and two copies could drift apart, giving a list that hides a row the label code would have called closed. I move the expression and its explanation into IsOpenPeriod and let both places call it. The condition itself is the same, so the labels are unaffected.

The order of the two steps matters when both parameters are present. Suppose the table holds periods 1 to 5 and period 5 has no end date. Under the present code the list is 1, 2, 3, 4, 5 whatever the page sends. With periodcount of 3 it becomes 3, 4, 5. With closedonly of 1 it becomes 1, 2, 3, 4. With both, the open row goes first and the count then applies to what remains, so the result is 2, 3, 4.

Doing it the other way round would take 3, 4, 5 and then drop 5, leaving two entries when the page asked for three. Someone who asks for three closed periods expects three if they exist, so filtering before counting is the only reading I find sensible. Since rows are removed from the front, the survivors stay in ascending period order, and a page that relies on that order sees no surprise.

Parameter values need tolerant reading. The values are probably untyped, so closedonly could arrive as a boolean or as text. A boolean true becomes "True" through ToString, so I compare with "true" without regard to case and also accept "1". Anything else, including "0", "false" or an empty value, leaves open periods in the list.

For periodcount I use int.TryParse and let zero mean no limit. Text such as "abc", a missing value, "0" and "-2" all end up as zero, so the page shows the complete list. The alternative is to throw, but a selection list that offers too much is a milder failure than an input page that does not open. A count larger than the number of rows, say 12 against five rows, has to leave all five in place, so the trimming only runs when there are more rows than the count.

This service does not read PageParams in Initialize at present, so I must not introduce a new way for a plain opening of the page to fail. I do not know whether PageParams is always set when a page is opened without arguments; that still has to be checked. The helper that reads an option therefore treats a missing collection, a missing key and a null value alike, as empty text. It is a small guard, and it protects the promise that pages passing nothing are unaffected.

Compatibility follows from the defaults. With no parameters the count is zero and the closed flag is false, so the selection returns every row in query order and the loop builds the same items from them. GetListDataSource is private, so giving it two arguments touches only its one call in Initialize. The key "dataObj" and the item fields keep their names. The selection returns a generic list of DataRow, which calls for the System.Collections.Generic import.

A test should pin down the five-row example in all four combinations, with the open period last. It should also check that unusable counts give the full list, that a count above the row count changes nothing, and that closedonly on a table holding only an open period gives an empty list. One more case is worth having: an open period that is not the last row, since the selection must go by the end date and not by position.

@@ -1,6 +1,8 @@
 /*
  * Builds page context for three login-only statistics pages. StatReportInputService reads every
- * row of monthProc, ordered by period, and turns each into an item for a selection list:
+ * row of monthProc, ordered by period, and turns the rows it keeps into items for a selection
+ * list. The optional page parameters "periodcount" (only the latest periods) and "closedonly"
+ * (no open periods) narrow that list; without them every row is kept. In each item
  * "datafields" holds the period, and "datatexts" holds a date-range label with the month number in
  * parentheses. StatHisSaleInfoService fills in default start and end dates when the caller gave
  * none. It then hands the parameters to a StatHisSaleInfoDataSource and publishes a separate
@@ -8,6 +10,7 @@
  * initialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Script;
 using Galbenia.Web.Ajax;
@@ -17,6 +20,9 @@
     [NeedLogin]
     public class StatReportInputService : PageService
     {
+        // Optional page parameters that narrow the period list.
+        private const string PeriodCountParam = "periodcount";
+        private const string ClosedOnlyParam = "closedonly";
 
 
         public override void Initialize()
@@ -25,10 +31,59 @@
             
             // The list is queried on each initialization and stored under "dataObj"; the page
             // reads the list from there.
-            Context["dataObj"] = GetListDataSource();
+            Context["dataObj"] = GetListDataSource(GetPeriodCount(), IsClosedOnly());
         }
 
-        private IHashObjectList GetListDataSource()
+        // The page may leave an option out, so a missing or null one reads as an empty string.
+        private string GetOptionText(string key)
+        {
+            if (PageParams == null || !PageParams.ContainsKey(key))
+                return "";
+            object value = PageParams[key];
+            return value == null ? "" : value.ToString().Trim();
+        }
+
+        // Zero means no limit. Text that is not a positive whole number also gives zero, so an
+        // unusable value shows the full list.
+        private int GetPeriodCount()
+        {
+            int count;
+            if (!int.TryParse(GetOptionText(PeriodCountParam), out count) || count < 0)
+                return 0;
+            return count;
+        }
+
+        private bool IsClosedOnly()
+        {
+            string text = GetOptionText(ClosedOnlyParam);
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A database null in enddate turns into an empty string through ToString, so a null end
+        // date counts as an open period.
+        private static bool IsOpenPeriod(DataRow info)
+        {
+            return string.IsNullOrEmpty(info["enddate"].ToString());
+        }
+
+        // Open periods are dropped before the count is applied, so a page that asks for three
+        // closed periods gets three whenever that many exist. The row order is kept.
+        private static List<DataRow> SelectPeriods(DataTable dt, int periodCount, bool closedOnly)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow info in dt.Rows)
+            {
+                if (closedOnly && IsOpenPeriod(info))
+                    continue;
+                rows.Add(info);
+            }
+            // The rows are in ascending order, so the latest periods are at the end.
+            if (periodCount > 0 && rows.Count > periodCount)
+                rows.RemoveRange(0, rows.Count - periodCount);
+            return rows;
+        }
+
+        private IHashObjectList GetListDataSource(int periodCount, bool closedOnly)
         {
             IHashObjectList dsDataObj = new HashObjectList();
 
@@ -36,14 +91,12 @@
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 dt = dbHelper.ExecuteSQL("select * from monthProc  order by period");
-                foreach (DataRow info in dt.Rows)
+                foreach (DataRow info in SelectPeriods(dt, periodCount, closedOnly))
                 {
                     IHashObject item = new HashObject();
 
                     item["datafields"] = info["period"].ToString();
-                    // A database null in enddate turns into an empty string through ToString, so a
-                    // null end date counts as an open period.
-                    if (string.IsNullOrEmpty(info["enddate"].ToString()))
+                    if (IsOpenPeriod(info))
                     {
                         // An open period has no end date of its own, so its label runs from the
                         // start date to the current date from AppUtils.GetCruDate.
